The simulated polarity meter lets callers shorten or lengthen the wait before a full polarity mapping answers, but a single-channel output query always waits a fixed half second. Simulations and tests that query many channels one by one are slowed down and cannot imitate slower or faster meters. The output query delay should be configurable in the same way, keeping today's default and rejecting negative values.

MapOutputAsync and its blocking copy MapOutput both run the initialization and channel range checks, then wait a hard-coded 500 ms before looking up the configured mapping and rolling for failure. MapPolarityAsync and MapPolarity, by contrast, wait for mapPolarityDuration. That field starts at 2500 in the constructor and can be changed through ConfigurePolarityMappingDuration. The RDP simulation already uses that setter to scale the full mapping wait by channel count. No matching knob exists for the per-channel query, so any caller that loops over channels pays 500 ms per call with no way to change it.

I mirror the existing pattern rather than invent a new one. A private mapOutputDuration field sits next to mapPolarityDuration and is set to 500 in the constructor, which keeps today's behaviour for every existing caller. A public setter placed beside ConfigurePolarityMappingDuration applies the same rule: a negative duration throws ArgumentException, and 0 is allowed and means no wait. Both MapOutputAsync and MapOutput then read the field instead of the literal. Reusing the polarity duration for output queries would be simpler, but it would tie two unrelated waits together. The RDP simulation sets that duration to 2500 minus 50 per channel, so output queries there would suddenly take seconds. A separate value avoids changing anything a caller relies on today.

The blocking copy has to change together with the async method. The class promises that the sync members keep the same bodies with Thread.Sleep in place of Task.Delay, so Thread.Sleep(500) becomes Thread.Sleep(mapOutputDuration). The summary on MapOutput says it blocks for 500 ms, and that stops being true once the value is configurable, so it now names the configured duration with 500 ms as the default. In MapOutputAsync the comment saying both checks run before the delay is still accurate. I add a short note there that the wait is configurable, worded like the one in MapPolarityAsync. The new setter's error message is a plain string, like the one in ConfigurePolarityMappingDuration, and is not routed through the catalog.

For example, with the default nothing changes: MapOutputAsync(2) on a 4-channel mapping of {2, null, 4, 1} with FailureChance 0 still waits 500 ms and returns null. After the new setter is called with 0, the same call returns null at once. After it is called with 1200, both forms wait 1200 ms. Calling the setter with -1 throws ArgumentException, and the stored duration stays at its previous value because the check runs before the assignment.

A test should pin down three things. A fresh instance still takes about 500 ms per output query. A duration of 0 makes MapOutput and MapOutputAsync return without delay and with the same result as before. A negative duration is rejected and leaves the earlier value in place. The polarity mapping duration must stay independent: changing one of the two waits must not affect the other.

@@ -49,6 +49,10 @@
     /// Delay in milliseconds before MapPolarity answers.
     /// </summary>
     private int mapPolarityDuration;
+    /// <summary>
+    /// Delay in milliseconds before MapOutput answers.
+    /// </summary>
+    private int mapOutputDuration;
     public SimulatedPolarityMeterDelegate(ISimulatedPolarityMeter parentDevice, ICatalogProvider catalogProvider) : base() {
         this.parentDevice = parentDevice;
         this.catalogProvider = catalogProvider;
@@ -59,6 +63,7 @@
         internalNumberOfChannels = parentDevice.NumberOfChannels;
 
         mapPolarityDuration = 2500;
+        mapOutputDuration = 500;
         random = new Random();
     }
     /// <summary>
@@ -150,7 +155,8 @@
         // waiting.
         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
         deviceExceptionDelegate.ThrowExceptionIfPTMChannelOutOfRange(channel);
-        await Task.Delay(500);
+        // The wait is configurable through ConfigureOutputMappingDuration, 500 ms by default.
+        await Task.Delay(mapOutputDuration);
         int? result;
         // A channel past the end of the configured mapping reports no output and skips the failure
         // roll.
@@ -323,6 +329,16 @@
         mapPolarityDuration = duration;
     }
     /// <summary>
+    /// The duration is in milliseconds, and 0 is allowed, which makes MapOutput return without
+    /// waiting.
+    /// </summary>
+    public void ConfigureOutputMappingDuration(int duration) {
+        if(duration < 0) {
+            throw new ArgumentException("Output mapping duration cannot be less than 0.");
+        }
+        mapOutputDuration = duration;
+    }
+    /// <summary>
     /// Changes the list in place. Each operation is either a swap of two random indices, which may
     /// be the same index, or setting one random entry to null. Neither operation adds or removes
     /// entries, so reading the count once stays valid.
@@ -374,13 +390,13 @@
         throw new NotSupportedException("This is not supported for the simulated polarity meter delegate.");
     }
     /// <summary>
-    /// Same logic as MapOutputAsync but blocks the calling thread for 500 ms. It shares the same
-    /// mapping, failure chance and Random.
+    /// Same logic as MapOutputAsync but blocks the calling thread for the configured output
+    /// mapping duration, 500 ms by default. It shares the same mapping, failure chance and Random.
     /// </summary>
     public int? MapOutput(int channel) {
         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
         deviceExceptionDelegate.ThrowExceptionIfPTMChannelOutOfRange(channel);
-        Thread.Sleep(500);
+        Thread.Sleep(mapOutputDuration);
         int? result;
         if(channel > PolarityMapping.Count()) {
             result = null;
